When two legacy haulage route definitions use the same string in the same file, the second one reuses what the first imported, including the first one's base name and point velocities. Its routes can then carry the wrong name and speeds read from attributes it never asked for. Each definition should get its own name and the velocities from its own full and empty velocity attributes, while the haul lines and collections stay shared and are not imported twice. A definition that leaves one velocity attribute unset should simply have no velocities of that kind.

The collection caches are keyed by file and string number, and the header says they are shared by every definition in a run. That is right for geometry: string 3 of a file is the same polyline whoever asks for it. The trouble is that an ImportedCollection holds more than geometry. It also carries BaseCollectionName and LinesToVelocitiesMap, and both depend on the definition that happened to be processed first.

In ImportCollectionsFromLegacyDefinition everything specific to a definition happens inside the branch taken when TryGetValue fails. The base name is formatted from legacyHaulDef.Name there, and the attribute names reach the import from there. On a hit the loop only clears isFirstIteration and moves on. The second definition's name and velocity attributes are never looked at for that string, and nothing signals that they were ignored.

Take "Main" with ramp range 3 and full velocity attribute D1, then "North" on the same file with range 3,4 and attribute D2. A point on string 3 has D1 = 30 and D2 = 45. Today "Main" imports string 3 with base name "Main" and records 30. When "North" runs, string 3 is a hit, so the entry still says "Main" and 30, and only string 4 gets a name of its own, "North-4". With the new lines the entry for string 3 says "North" and 45 by the time the import step for "North" ends, and string 4 is still "North-4".

The name matters as much as the speed. The header says each material movement rule gets a wildcard naming the routes of its definition. If the routes of "North" take the base name "Main", two definitions produce routes with one name, and a filter built from names probably cannot tell them apart. Correcting the velocities alone would leave a rule able to pick up a route with the other definition's speeds, so I treat both as one fault.

The obvious alternative is to put the definition's name or attribute names into the cache key. That would turn the hit into a miss, import the same string again, and add a second collection and a second set of haul lines to the schedule for identical geometry. Sharing the lines is the purpose of the cache, so I keep the key as it is and refresh only the parts that belong to the definition.

To refresh velocities I need the attributes of the original points, and those do not survive on the haul line, because only the result of ToPoint3 is stored there. So the imported collection also remembers which polyline each HaulLine came from. I prefer that to finding the polylines again in the layer by position, since such a lookup would have to repeat the filtering and ordering used when the lines were created. The extra memory is a set of references, and the cached layer probably keeps those polylines alive anyway.

Velocity reading then becomes a step of its own. ReadPointVelocities takes the map of lines to polylines and the two attribute names and returns a fresh velocity map. ImportLayer calls it once after all its lines exist, still inside the try block, and the hit branch calls it with the current definition's attributes. Both paths share the same rules: a point is recorded when either velocity is present, the index counts every point, and a line with no valid velocity has no entry.

ImportedCollection is a struct, so assigning to the local copy does not touch the cache. The hit branch has to write the entry back under cacheKey or the refresh would be lost. The remark above the struct, that every copy shares the same velocity map, also stops being true once a reused entry gets a new one, so it needs rewording.

Overwriting the entry is safe only if nobody still needs the previous definition's values. Each definition's routes are probably completed before the next definition starts importing, and they take their velocities at that point. I want to confirm this when making the change, because a route step deferred past the next import would see the wrong stamp. Returning a new map instead of clearing the old one at least means that anything still holding the earlier map keeps its contents.

The naming rule itself must not shift. The first number in the range omits the suffix whether or not it was cached, and later ones get "-" and the number. Computing baseCollectionName before the lookup keeps that rule and makes it available to both branches. Haul line collections and haul lines keep the names of whichever definition imported them first, since they are shared objects and renaming them would disturb the earlier definition.

A range that repeats a number needs care. With "3,3" the second pass is a hit, which is harmless today but would now restamp the entry from "Main" to "Main-3". Walking the distinct numbers avoids that. The repeat contributes nothing to the import at present, and isFirstIteration is already false when it comes round, so skipping it leaves the names and the imported lines as they are.

A missing attribute name is the other edge. The present loop looks up both names as soon as either is set, so a null name next to a real one goes into the attribute lookup, which probably throws and surfaces as a LayerConversionException. With re-reading, a definition that gets by today on a cached string would start to hit that too. I therefore look up a velocity only when its attribute name is non-blank, which also makes the freshly imported case succeed with no velocities of that kind.

The importer is also held by a view model, so it can outlive a single import. Refreshing on every hit, and not only when the definition object differs, means that a definition renamed or given another velocity attribute between two calls is honoured as well. The cost is reading point attributes again for reused strings, which involves no file access. That seems a fair price for not keeping track of which settings an entry was last read with.

Tests should pin the two-definition case: "Main" and "North" sharing a ramp string give routes named after each, with 30 and 45 as their full velocities, and the schedule holds that string's lines once. The same check on a shared bench string covers the second cache. I would add a definition with only a full attribute and a null empty one, one with neither, and a repeated number in a range. A single definition must keep today's names and velocity indices.

@@ -5,7 +5,8 @@
  * through GetOrCreateCachedLayer. It then imports ramp and bench collections per string number
  * through ImportLayer, builds one route per ramp haul line, and attaches bench collections and
  * point velocities. The two collection caches are keyed by file and string number and shared by
- * every definition in a run, so a pair that yielded lines is imported once and reused. Finally,
+ * every definition in a run, so a pair that yielded lines is imported once and reused. The base
+ * name and point velocities of a reused pair are refreshed for each definition. Finally,
  * each material movement rule whose definition produced routes gets a wildcard naming those
  * routes.
  */
@@ -229,7 +230,7 @@
                 BaseCollectionName = lineNamePrefix, 
                 Collection = destinationCollection, 
                 HaulLines = new List<HaulLine>(), 
-                LinesToVelocitiesMap = new Dictionary<HaulLine, IList<ImportedPointVelocity>>()
+                LinesToPolylinesMap = new Dictionary<HaulLine, Polyline>()
             };
 
             try
@@ -275,8 +276,11 @@
                             Length = polyline.Length3D
                         };
 
-                        ImportPolylinePointsAndVelocities(polyline, haulLine, fullVelocityDField, emptyVelocityDField, 
-                            newImportedCollection.LinesToVelocitiesMap);
+                        foreach (var point3D in polyline.Points)
+                        {
+                            haulLine.Points.Add(point3D.ToPoint3());
+                        }
+                        newImportedCollection.LinesToPolylinesMap[haulLine] = polyline;
 
                         if (polyline.Points.Any())
                         {
@@ -289,6 +293,9 @@
                         newImportedCollection.HaulLines.Add(haulLine);
                     }
                 }
+
+                newImportedCollection.LinesToVelocitiesMap = ReadPointVelocities(newImportedCollection.LinesToPolylinesMap,
+                    fullVelocityDField, emptyVelocityDField);
             }
             catch (Exception e)
             {
@@ -302,43 +309,42 @@
         }
 
         /// <summary>
-        /// Copies all points onto the haul line and, when a full or empty velocity attribute name
-        /// is given, records the velocities found at each point.
-        /// </summary>
-        private void ImportPolylinePointsAndVelocities(Polyline polyline, HaulLine haulLine, 
-            string fullVelocityDField, string emptyVelocityDField, IDictionary<HaulLine, IList<ImportedPointVelocity>> linesToVelocitiesMap)
-        {
-            bool populateVelocitiesList = !string.IsNullOrEmpty(fullVelocityDField) || !string.IsNullOrEmpty(emptyVelocityDField);
-
-            int polylineIndex = 0;
-            foreach (var point3D in polyline.Points)
-            {
-                var point3 = point3D.ToPoint3();
-                haulLine.Points.Add(point3);
-
-                if (populateVelocitiesList)
-                {
-                    var fullVelocity = GetPointVelocity(point3D, fullVelocityDField);
-                    var emptyVelocity = GetPointVelocity(point3D, emptyVelocityDField);
-
-                    // A map entry is made lazily, so lines without any valid velocity have no
-                    // entry and later velocity steps skip them.
+        /// Reads the velocities found at each point of the lines' source polylines; a blank
+        /// attribute name means there are no velocities of that kind.
+        /// </summary>
+        private IDictionary<HaulLine, IList<ImportedPointVelocity>> ReadPointVelocities(IDictionary<HaulLine, Polyline> linesToPolylinesMap,
+            string fullVelocityDField, string emptyVelocityDField)
+        {
+            var linesToVelocitiesMap = new Dictionary<HaulLine, IList<ImportedPointVelocity>>();
+            bool hasFullVelocityDField = !string.IsNullOrEmpty(fullVelocityDField);
+            bool hasEmptyVelocityDField = !string.IsNullOrEmpty(emptyVelocityDField);
+            if (!hasFullVelocityDField && !hasEmptyVelocityDField)
+                return linesToVelocitiesMap;
+
+            foreach (var lineAndPolyline in linesToPolylinesMap)
+            {
+                var pointVelocities = new List<ImportedPointVelocity>();
+                int polylineIndex = 0;
+                foreach (var point3D in lineAndPolyline.Value.Points)
+                {
+                    var fullVelocity = hasFullVelocityDField ? GetPointVelocity(point3D, fullVelocityDField) : null;
+                    var emptyVelocity = hasEmptyVelocityDField ? GetPointVelocity(point3D, emptyVelocityDField) : null;
                     if (fullVelocity.HasValue || emptyVelocity.HasValue)
                     {
-                        IList<ImportedPointVelocity> pointVelocities;
-                        if (!linesToVelocitiesMap.TryGetValue(haulLine, out pointVelocities))
-                        {
-                            pointVelocities = new List<ImportedPointVelocity>();
-                            linesToVelocitiesMap[haulLine] = pointVelocities;
-                        }
-
                         pointVelocities.Add(new ImportedPointVelocity { PointIndex = polylineIndex, FullVelocity = fullVelocity, EmptyVelocity = emptyVelocity});
                     }
-                }
-                // The index advances for every point, so PointIndex is the point's position in the
-                // line, not its position among the velocity points.
-                polylineIndex++;
-            }
+                    // The index advances for every point, so PointIndex is the point's position in
+                    // the line, not its position among the velocity points.
+                    polylineIndex++;
+                }
+
+                // Lines without any valid velocity have no entry, so later velocity steps skip
+                // them.
+                if (pointVelocities.Any())
+                    linesToVelocitiesMap[lineAndPolyline.Key] = pointVelocities;
+            }
+
+            return linesToVelocitiesMap;
         }
 
         /// <summary>
@@ -352,16 +358,17 @@
             bool isFirstIteration = true;
             using (scenario.ScheduleDefinition.HaulLines.UpdateBlock(false))
             {
-                foreach (int stringNumber in stringRange)
-                {
+                // A repeated number is taken once, so it cannot rename its own collection.
+                foreach (int stringNumber in stringRange.Distinct())
+                {
+                    // Only the first number in the range, cached or not, omits the suffix:
+                    // definition "Main" with range 3,4 gives base names "Main" and "Main-4",
+                    // collections "Main_imported" and "Main-4_imported" made unique.
+                    string baseCollectionName = string.Format(isFirstIteration ? "{0}{1}" : "{0}{1}-{2}", collectionNamePrefix, legacyHaulDef.Name, stringNumber);
                     var cacheKey = CreateCollectionKey(legacyHaulDef.StringFile, stringNumber);
                     ImportedCollection importedCollection;
                     if (!collectionsMap.TryGetValue(cacheKey, out importedCollection))
                     {
-                        // Only the first number in the range, cached or not, omits the suffix:
-                        // definition "Main" with range 3,4 gives base names "Main" and "Main-4",
-                        // collections "Main_imported" and "Main-4_imported" made unique.
-                        string baseCollectionName = string.Format(isFirstIteration ? "{0}{1}" : "{0}{1}-{2}", collectionNamePrefix, legacyHaulDef.Name, stringNumber);
                         var haulLineCollection = CreateUniqueHaulCollection(scenario, string.Format("{0}_imported", baseCollectionName), collectionType);
                         importedCollection = ImportLayer(scenario, layer, haulLineCollection, legacyHaulDef.StringFile, stringNumber, baseCollectionName, legacyHaulDef.FullVelocityDField, legacyHaulDef.EmptyVelocityDField);
 
@@ -371,6 +378,15 @@
                             scenario.ScheduleDefinition.HaulLineCollections.Add(importedCollection.Collection);
                             scenario.ScheduleDefinition.HaulLines.AddRange(importedCollection.HaulLines);
                         }
+                    }
+                    else
+                    {
+                        // The lines are shared between definitions, but the base name and the
+                        // velocities must be those of the definition being imported now.
+                        importedCollection.BaseCollectionName = baseCollectionName;
+                        importedCollection.LinesToVelocitiesMap = ReadPointVelocities(importedCollection.LinesToPolylinesMap,
+                            legacyHaulDef.FullVelocityDField, legacyHaulDef.EmptyVelocityDField);
+                        collectionsMap[cacheKey] = importedCollection;
                     }
                     isFirstIteration = false;
                 }
@@ -578,13 +594,18 @@
 
         /// <summary>
         /// As a struct it is copied when assigned, but its list and dictionary fields are
-        /// references, so every copy shares the same lines and velocity map.
+        /// references, so every copy shares the same lines; a changed copy, such as one given
+        /// another velocity map, must be stored in the cache again.
         /// </summary>
         private struct ImportedCollection
         {
             public string BaseCollectionName;
             public HaulLineCollection Collection;
             public IList<HaulLine> HaulLines;
+            /// <summary>
+            /// Source polyline of each line, kept so velocities can be read for other definitions.
+            /// </summary>
+            public IDictionary<HaulLine, Polyline> LinesToPolylinesMap;
             public IDictionary<HaulLine, IList<ImportedPointVelocity>> LinesToVelocitiesMap;
         }
 
